Effects started through createEffectAutoDestroy are only retired once they finish on their own. A looping or long effect therefore outlives the moment its creator wants everything gone, unless the creator has kept every container it was handed.

Game code should be able to name a creator and have all of that creator's live effects retired, finished or not, after an optional delay in seconds that defaults to none. It should learn how many live containers matched. Passing no creator must match nothing, and a request must never prolong an effect that is already about to be removed.

Both createEffectAutoDestroy overloads wrap the created container in a ContainerManager and add it to ContainerManagers under a lock. The header says that doUpdate drops each manager once its container has finished and a delay has passed. For a one-shot effect that is enough. For an effect that loops, the container probably never reports finished, so the manager stays in the list for as long as nobody else intervenes.

The mechanism for retiring early already half exists. ContainerManager has destroyRequest, which raises IsDestroyRequest and loads DestroyTimer, and its comment promises a countdown even for a container that has not finished. But ContainerManager is a nested class with no access modifier, so outside code cannot reach it, and it remembers only its container. Nothing in it says who made the effect. The need is therefore a public way in, plus enough information to pick the right managers.

I choose the creator as the key. The calling code already passes one: the landing effects pass their Owner and the standard effects pass their own GameObject. A request keyed on a single container would push the bookkeeping back to the caller, which is exactly the burden I want to lift. I could try to read the creator back from CreatedEffectContainer, but whether that class exposes it would have to be checked, while both registration sites have creator in hand. Passing it to the ContainerManager constructor is the smaller and safer step, and the class is private to the manager, so its constructor can change without touching anyone else.

The new method, requestDestroyByCreator, walks ContainerManagers under the lock that the registration sites take, calls destroyRequest on each match and returns the number of matches. It only sets flags and timers and never alters the list itself, so the actual killing stays with the regular update. The delay defaults to 0, which kills on the next update. The count is there because a caller otherwise cannot tell whether the creator had anything alive.

A null creator needs a deliberate answer. The error path beside the second registration site already allows for creator being null, so effects without one do exist. If null were compared like any other value, one careless call would retire every such effect at once. I return 0 for it before the walk starts. The comparison is on creator, not on the follow target: an effect that A makes and attaches to B belongs to A.

destroyRequest as it stands has a flaw that starts to matter once it is reachable, because it overwrites DestroyTimer unconditionally. Take a finished effect with 0.3 seconds left and a request for 2 seconds: the present lines set the timer to 2.0 and the effect lingers. With the new lines the container counts as already counting, 2 is not less than 0.3, and the timer stays at 0.3. Take instead a looping effect whose timer still holds the idle 1.0, and a request for 2 seconds: no countdown is running, so the timer becomes 2.0 as asked. A second request for 0.5 then shortens it, while another for 5 leaves it alone. Comparing against the timer alone would be wrong, since the idle 1.0 would cap every longer first request.

Two comments need to follow. The header describes retirement as something that happens only after the container finishes, and the DestroyTimer summary says the same; both have to mention the request. Callers that never use the new method see no difference, since the registration sites only hand over one more value and DestroyTimer still starts at 1.0.

A test should pin down that two unfinished effects from one creator give a count of 2 and are gone after the next update with the default delay, while an effect from another creator survives. It should also cover null returning 0 with a creatorless effect left alive, and the shortening rule in both directions. Whether a sound triggered on the creator stops along with the effect still has to be checked; I leave sound alone here.

@@ -3,7 +3,8 @@
  * createEffectAutoDestroy builds effect objects through EffectFactory, parents and places them,
  * starts playback and fires a sound trigger on the creator's WwiseContainer. It then wraps the
  * result in a CreatedEffectContainer held by a ContainerManager, and doUpdate drops each manager
- * once its container has finished and a delay has passed. createDataInstance and
+ * once its container has finished, or requestDestroyByCreator has asked for it, and a delay has
+ * passed. createDataInstance and
  * removeDataInstance share one instance per prefab with a reference count. reloadEPVS moves that
  * map aside so doLateUpdate can destroy the old instances.
  */
@@ -133,7 +134,7 @@
                 // doUpdate also walks this list, so additions are made under the same lock.
                 lock(ContainerManagers)
                 {
-                    ContainerManagers.Add(new ContainerManager(container));
+                    ContainerManagers.Add(new ContainerManager(container, creator));
                 }
 
                 return container;
@@ -228,7 +229,7 @@
 
                 lock (ContainerManagers)
                 {
-                    ContainerManagers.Add(new ContainerManager(container));
+                    ContainerManagers.Add(new ContainerManager(container, creator));
                 }
 
                 return container;
@@ -249,6 +250,34 @@
             var result = ReqInfo[Thread.CurrentThreadId];
             result.clear();
             return result;
+        }
+
+        /// <summary>
+        /// Asks for every live effect made by creator to be killed after sec seconds, even if it
+        /// has not finished. Returns the number of live containers that matched.
+        /// </summary>
+        public int requestDestroyByCreator(GameObject creator, float sec = 0.0f)
+        {
+            // Effects can be made without a creator; null must not retire all of those at once.
+            if (creator == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            lock (ContainerManagers)
+            {
+                foreach (var manager in ContainerManagers)
+                {
+                    if (manager.isCreatedBy(creator))
+                    {
+                        manager.destroyRequest(sec);
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public bool isDisableAllEffect
@@ -703,13 +732,22 @@
 
 
             /// <summary>
-            /// Seconds to wait after the container finishes before killing it.
+            /// Seconds to wait before killing the container, counted once it finishes or
+            /// destroyRequest is called.
             /// </summary>
             private float DestroyTimer = 1.0f;
 
-            public ContainerManager(CreatedEffectContainer container)
+            private readonly GameObject Creator;
+
+            public ContainerManager(CreatedEffectContainer container, GameObject creator)
             {
                 this.Container = container;
+                this.Creator = creator;
+            }
+
+            public bool isCreatedBy(GameObject creator)
+            {
+                return !isFinished && this.Creator == creator;
             }
 
             public void update()
@@ -738,9 +776,13 @@
             public void destroyRequest(float sec)
             {
                 // Starts the countdown from sec even if the container has not finished; a sec of 0
-                // kills it on the next update.
+                // kills it on the next update. A countdown already running is only ever shortened.
+                bool isCounting = Container.isFinished || IsDestroyRequest;
                 this.IsDestroyRequest = true;
-                this.DestroyTimer = sec;
+                if (!isCounting || sec < this.DestroyTimer)
+                {
+                    this.DestroyTimer = sec;
+                }
             }
         }
 
